When the connector reports that it is connected while a recognition record is already held, VallariaRecord takes another one and forgets the first without unsubscribing from it or disposing it. Records pile up, and if the same record comes back, its changes can be announced twice. If no record comes back at all, the status can stay Ok although there is nothing to read. Disposing also leaves our handler attached.

A VallariaRecord should hold and listen to at most one underlying record, give back every one it stops using, and report Error "Disconnected" when a reconnect leaves it without one.

The trouble sits in the connected branch of ConnectorStatusChanged. It assigns the result of GetRecordFor straight to myRecord and then subscribes onRecordFieldsChanged. Nothing looks at what myRecord held before that assignment. The disconnected branch does the opposite job properly: it unsubscribes, disposes, clears the field and sets the error status. So the class is only balanced when every connected notification arrives while no record is held.

That is not a safe assumption, because the constructor fetches a record too. RecognitionFacets creates these objects with its connector and also calls ConnectorStatusChanged with its current connection flag, so an object built while the connector is up can probably be told "connected" when it already holds a record. Two connected notifications in a row would have the same effect.

Take a record built with a working connector, where the constructor gets A. Then ConnectorStatusChanged(true) arrives and GetRecordFor returns B. Under the present lines myRecord becomes B, while A still has our handler attached and never gets its Dispose call, since the only reference we had to it is gone. A later disconnect releases B only. With the new lines A loses the handler and is disposed in the same call that installs B, and the later disconnect releases B, so every fetch is matched by one release.

The case where GetRecordFor hands back the same instance is worse. The constructor subscribes to A, the connected notification fetches A again and subscribes a second time, and now A carries our handler twice. One change in A runs onRecordFieldsChanged twice, and since A is also the current record, the change is probably passed on twice. The disconnect removes one of the two handlers and disposes once. After the change there is one handler at any time: the old subscription is removed before the new one is added, even when both concern the same object.

The second fault is the status. When the connected branch gets null back, it overwrites myRecord with null and leaves the status alone. An object that was Ok from an earlier connect therefore keeps saying Ok with no record behind it, and a following disconnect does not correct that, because its branch runs only when myRecord is not null. The constructor already treats a missing record as Error "Disconnected", so the same answer belongs here. I set it only when a record was held before the call. If there was none, the error status is already in place from the constructor or from the earlier loss, and setting it again might send listeners a pointless status notification.

I considered returning early from the connected branch when a record is already held. That would be shorter, but it would change what the method promises: a connected notification is supposed to fetch afresh, and a record obtained before the connector came back may be stale. It would also mean that a changed snapshot flag is not picked up by that notification. Fetching again and releasing the old record keeps the intent and fixes only the bookkeeping.

Rather than copy the unsubscribe and dispose steps into a third spot, I want one private method, replaceRecord, that swaps the held record for another or for null. The constructor, both directions of ConnectorStatusChanged and dispose all go through it. This also closes the small gap in dispose, which today disposes myRecord without removing the handler. If the underlying record is shared and outlives our Dispose call, that handler keeps this object reachable.

Order matters inside that method. The fresh record is fetched before the old one is given back, so a shared, reference-counted record does not drop to zero and get torn down between the two steps. The handler comes off the previous record first, then myRecord is switched and subscribed, and only then is the previous one disposed. If both are the same instance, this relies on each GetRecordFor call handing out its own reference to be matched by one Dispose. The existing pairing of one fetch with one Dispose suggests that is so, but it should be checked in the connector.

The rest of the observable behaviour stays. A successful connect still sets Ok, a disconnect with a held record still sets Error "Disconnected", and FieldsChangedEvent still goes out for all mapped fields afterwards in every case. The constructor still sets no status when it gets a record. The comment saying that the status is left as it was becomes false and has to go, and the file header should state the one-record rule.

Tests should use a fake connector whose records count handlers and Dispose calls. They should pin down connect after construction with a different record, the same with an identical instance, a connect that yields null after an Ok status, and a final dispose that leaves zero handlers. A plain connect and disconnect cycle should show the same statuses as before.

@@ -2,8 +2,9 @@
  * Presents one symbol's recognition record as a Record, translating fields through the
  * RecognitionFacets maps: ToRecordFields for reading and FromRecordFields for change events. The
  * constructor fetches the underlying record; when there is none the status becomes Error
- * "Disconnected". ConnectorStatusChanged fetches a fresh record or drops the current one, and then
- * raises FieldsChangedEvent for every mapped field. Change events from the underlying record are
+ * "Disconnected". ConnectorStatusChanged fetches a fresh record or drops the current one, gives the
+ * previous record back in both cases, and then raises FieldsChangedEvent for every mapped field. At
+ * most one underlying record is held and subscribed to at a time. Change events from it are
  * filtered and translated before being passed on.
  */
 using DalleZo.Avalanche.RecordSuite;
@@ -34,14 +35,11 @@
 
             // The null-conditional chain yields null for a missing connector or facet, which ends
             // in the Disconnected status below.
-            myRecord = connector?.GetVallariaFacet()?.GetRecordFor(symbol, isSnapshot);
+            replaceRecord(connector?.GetVallariaFacet()?.GetRecordFor(symbol, isSnapshot));
             if (myRecord == null)
             {
                 SetStatus(StatusCode.Error, new SimpleStatusDescription("Disconnected")); // disconnected
-                return;
             }
-
-            myRecord.FieldsChangedEvent += onRecordFieldsChanged;
         }
         private void onRecordFieldsChanged(RecognitionRecord record, RecognitionRecordField[] changedFields)
         {
@@ -66,34 +64,31 @@
         }
         public void ConnectorStatusChanged(bool isConnected)
         {
+            bool hadRecord = myRecord != null;
+
+            // The fresh record is fetched before the previous one is given back, so a record shared
+            // by both fetches stays alive in between.
+            RecognitionRecord freshRecord = null;
             if (isConnected)
+                freshRecord = myConnector?.GetVallariaFacet()?.GetRecordFor(mySymbolName, myAmISnapshot);
+            replaceRecord(freshRecord);
+
+            if (myRecord != null)
             {
-                // If no record comes back, the status is left as it was.
-                myRecord = myConnector?.GetVallariaFacet()?.GetRecordFor(mySymbolName, myAmISnapshot);
-                if (myRecord != null)
-                {
-                    myRecord.FieldsChangedEvent += onRecordFieldsChanged;
-                    SetStatus(StatusCode.Ok, new SimpleStatusDescription("Ok"));
-                }
+                SetStatus(StatusCode.Ok, new SimpleStatusDescription("Ok"));
             }
-            else if (myRecord != null)
+            else if (hadRecord)
             {
-                myRecord.FieldsChangedEvent -= onRecordFieldsChanged;
-                myRecord.Dispose();
-                myRecord = null;
+                // Without a record before the call, the status is Disconnected already.
                 SetStatus(StatusCode.Error, new SimpleStatusDescription("Disconnected"));
             }
-            // Raised after either branch with every mapped field, so readers re-read all values;
+            // Raised in every case with every mapped field, so readers re-read all values;
             // with no record, ReadField then returns undefined values.
             if (FieldsChangedEvent != null) FieldsChangedEvent(this, RecognitionFacets.Instance.ToRecordFields.Keys.ToArray());
         }
         protected override void dispose()
         {
-            if (myRecord != null)
-            {
-                myRecord.Dispose();
-                myRecord = null;
-            }
+            replaceRecord(null);
             // Also removes this record from the facets' registry.
             RecognitionFacets.Instance.RemoveRecord(this);
         }
@@ -116,6 +111,25 @@
                     return null;
             }
                 return myRecord.ReadField(RecognitionFacets.Instance.ToRecordFields[field]);
+        }
+
+        /// <summary>
+        /// Makes the given record, or none for null, the current one. The previous record is
+        /// unsubscribed from and disposed, also when it is the same instance as the new one: each
+        /// fetch is matched by one Dispose.
+        /// </summary>
+        private void replaceRecord(RecognitionRecord record)
+        {
+            var previousRecord = myRecord;
+            if (previousRecord != null)
+                previousRecord.FieldsChangedEvent -= onRecordFieldsChanged;
+
+            myRecord = record;
+            if (record != null)
+                record.FieldsChangedEvent += onRecordFieldsChanged;
+
+            if (previousRecord != null)
+                previousRecord.Dispose();
         }
 
         public void Refresh()
